When Add/Update is refused in the variable dialog, the user often cannot tell why. Failed field rules only mark the control: their texts are collected but never displayed. A tag or source clash does not say which variable is in the way. When an existing variable is edited past a limit, the warning names its old type and class instead of the requested ones.

Show the rule texts and put the focus on the first offending field, identify the clashing variable, and name the rejected type, class and function block. What is accepted or refused must stay the same.

The Add/Update handler is where every refusal in this dialog is decided, so it has to explain each one. Going through its exits, I find three kinds that leave the user guessing: the binding rules, the name clashes and the limit warnings. They share one cause: the handler has the useful fact at hand when it refuses, and drops it before anything reaches the screen.

The binding rules are the plainest case. Validate gathers each distinct ErrorContent text into lstErrorMessages, and the handler then does a bare return when Validate gives false. Nothing between those points displays the list. The user gets only the invalid mark on the control, and whether that mark carries the text probably depends on the window's styling. If a rule fails with the text "Source is required", the click today ends with the mark and no message box; it should end with a box containing that text.

I show the collected list in one box rather than raising a box from inside the rule loop. Validate visits every bound element, so a box per failure would interrupt the walk and make the user dismiss several in a row. The list is already de-duplicated, which suits a single joined message: two fields failing with the same text give one line, and two different texts give two lines.

A list of texts still does not say which control each belongs to, so I also want the focus on the first failing element. The callback already receives the element, and the branch that turns isValid from true to false runs exactly once per failing pass, so that is the natural place to remember it. Since isValid starts true on every call, a later failing pass always overwrites the remembered element, and it is read only after a failure. No separate reset is needed.

Rules may fail with no content at all. The present code tolerates a null ErrorContent by adding nothing, and I keep that. An empty or blank string, however, would be added today, which is harmless while nobody displays the list but would become an empty line or an empty box once it is displayed. So blank texts have to be skipped too. If every failing rule is silent, the list stays empty, no box opens, and the focus alone points at the problem.

The clash checks have a different shape of the same flaw. Each one asks Any over SimuVariables, so the matching entry is found and immediately reduced to true or false. The warning then shows only a resource text. With a long variable list the user is told that a tag exists somewhere and has to search for it. Using FirstOrDefault with the same predicate keeps the decision identical and leaves the entry available for the message.

Take a variable with Source PUMP1 and Tag MainPump, and a new variable on which the user types the tag mainpump. Today the third tag check shows the ERRMSG_SAME_TAG_EXIST text and nothing more. Afterwards the same text is followed by a blank line and PUMP1 [MainPump]. If the user instead types pump1 as the tag, the check against sources fires first, as now, and its own text is followed by the same description. An entry without a tag is described by its Source alone, so no empty brackets appear.

The check of a tag against sources also matches the variable being edited, which its comment says outright. That is the most confusing refusal of all, because the user sees a complaint about an existing source without suspecting their own. Naming the entry helps precisely there. I leave the rule itself alone, because whether a tag may repeat its own source is a separate decision from how the refusal is worded.

For new variables the same treatment applies to a source that equals somebody's tag and to a source that already exists. The latter uses ERRMSG_FAIL_ADD_UPDATE, whose key at least suggests a general failure, so the description matters most there. Both checks count only when NewVar is true. For the first I keep that by looking up the owner only for a new variable, and for the second the condition still tests NewVar before the match, so the update branch after it is reached in the same cases.

The limit warning on the update path is simply wrong rather than thin. It formats updatedVar.Type and updatedVar.Class, and the comment above it admits these are the stored values. The entry has not been changed at that point, so when a Discrete variable is switched to FunctionBlockInstance and refused, the text names Discrete, which is not what ran out. The requested values are modifiedClass and dtype, and the warning should be built from those. When class and type are unchanged, the arguments are the same values as before.

The add path already formats the requested values from tempVar, so only one thing is missing there: which function block is full. Every instance of any block carries the same class and type, so those two arguments cannot tell one block from another. I append the block name on its own line instead of putting it in place of the type, because the resource sentence probably reads correctly only with a type and a class in {0} and {1}. For other classes nothing is appended, even if the function box still holds an earlier choice.

I considered new resource texts for these details, but that spreads the work to the resource file and every translation of it, while the variable and block names need no translation. Reusing the existing keys and adding the bare name keeps the wording under the control of whoever maintains the resources. A small common method for the warning box is worth having, since the three new kinds of message differ only in their text, and keeping the header, button and owner in one place stops them drifting apart.

Nothing changes for the code that opens the dialog. It creates the window with null for a new variable or with a variableItem for an existing one, and the constructor is not involved. The additional box for failed rules is the one new interruption a user will notice, and it appears only where the click already did nothing useful. The warning is modal and owned by this window like the others, so moving the focus after it closes is the right order; doing it before would probably be undone by the box itself.

A test should pin down the texts and the decisions separately. For rules: two failures with equal text give one line, a blank text gives none, and the first visited failing element is the one focused. For clashes: an entry with a tag and one without are each described correctly, and an edited variable whose tag equals its own source is still refused. For limits: a refused change of class names the requested class, a refused function block ends with its name, and the stored entry is what it was before the click.

@@ -44,9 +44,15 @@
         private bool mCmbVarClassEnabled = true;
         private bool mCmbVarTypeEnabled = true;
         /// <summary>
-        /// Rebuilt on each Validate call and holding each distinct ErrorContent text once.
+        /// Rebuilt on each Validate call and holding each distinct, non-blank ErrorContent text
+        /// once. ShowValidationErrors displays these texts when the rules reject the input.
         /// </summary>
         private List<string> lstErrorMessages;
+        /// <summary>
+        /// The first element that failed a rule in the latest failing Validate call. It is only
+        /// meaningful right after Validate has returned false.
+        /// </summary>
+        private FrameworkElement mFirstInvalidElement;
         private List<string> mCmbVariableFunSource = new List<string>();
         private List<VarDataType> mCmbVariableTypeSource = new List<VarDataType>();
         /// <summary>
@@ -481,10 +487,13 @@
         /// </summary>
         private void BtnAddUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Any failing rule on a visible, enabled bound control stops here, and Validate has
-            // already marked those controls invalid.
+            // Any failing rule on a visible, enabled bound control stops here. Validate has already
+            // marked those controls invalid, and the texts it collected are shown to the user.
             if (Validate(mainGrid) == false)
+            {
+                ShowValidationErrors();
                 return;
+            }
 
             // The tag rules apply only when a tag is entered; an empty tag skips them all.
             if (string.IsNullOrEmpty(this.VarTag) == false)
@@ -498,17 +507,19 @@
                 }
                 // A tag may not equal any variable's Source, ignoring case. In edit mode this
                 // includes the variable's own source.
-                if (SimuGeneralMethods.SimuVariables.Any(v => v.Source.ToUpper().Equals(VarTag.ToUpper())))
-                {
-                    RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), mResourceManager.GetString("ERRMSG_SAME_SOURCE_EXIST_TAG"), MessageBoxButton.OK, MessageBoxImage.Warning, this);
+                VariableEntry tagAsSource = SimuGeneralMethods.SimuVariables.FirstOrDefault(v => v.Source.ToUpper().Equals(VarTag.ToUpper()));
+                if (tagAsSource != null)
+                {
+                    ShowConflict("ERRMSG_SAME_SOURCE_EXIST_TAG", tagAsSource);
                     return;
                 }
 
                 // A tag may not repeat another variable's tag. A match on a variable with the same
                 // Source as this dialog is allowed, so an edited variable keeps its own tag.
-                if (SimuGeneralMethods.SimuVariables.Any(v => string.IsNullOrEmpty(v.Tag) == false && v.Tag.ToUpper().Equals(VarTag.ToUpper()) && v.Source.ToUpper().Equals(Source.ToUpper()) == false))
-                {
-                    RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), mResourceManager.GetString("ERRMSG_SAME_TAG_EXIST"), MessageBoxButton.OK, MessageBoxImage.Warning, this);
+                VariableEntry sameTag = SimuGeneralMethods.SimuVariables.FirstOrDefault(v => string.IsNullOrEmpty(v.Tag) == false && v.Tag.ToUpper().Equals(VarTag.ToUpper()) && v.Source.ToUpper().Equals(Source.ToUpper()) == false);
+                if (sameTag != null)
+                {
+                    ShowConflict("ERRMSG_SAME_TAG_EXIST", sameTag);
                     return;
                 }
             }
@@ -522,18 +533,22 @@
             }
 
             // A new variable's source may not equal any existing tag, ignoring case.
-            if (NewVar && SimuGeneralMethods.SimuVariables.Any(v => string.IsNullOrEmpty(v.Tag) == false && v.Tag.ToUpper().Equals(Source.ToUpper())))
-            {
-                RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), mResourceManager.GetString("ERRMSG_SAME_TAG_EXIST"), MessageBoxButton.OK, MessageBoxImage.Warning, this);
+            VariableEntry sourceAsTag = NewVar
+                ? SimuGeneralMethods.SimuVariables.FirstOrDefault(v => string.IsNullOrEmpty(v.Tag) == false && v.Tag.ToUpper().Equals(Source.ToUpper()))
+                : null;
+            if (sourceAsTag != null)
+            {
+                ShowConflict("ERRMSG_SAME_TAG_EXIST", sourceAsTag);
                 return;
             }
 
             // A new variable whose source already exists is rejected. Otherwise a source that
             // matches an entry takes the update branch, and a source that matches none, even with
             // NewVar false, takes the add branch.
-            if (NewVar && SimuGeneralMethods.SimuVariables.Any(v => v.Source.ToUpper().Equals(Source.ToUpper())))
-            {
-                RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), mResourceManager.GetString("ERRMSG_FAIL_ADD_UPDATE"), MessageBoxButton.OK, MessageBoxImage.Warning, this);
+            VariableEntry sameSource = SimuGeneralMethods.SimuVariables.FirstOrDefault(v => v.Source.ToUpper().Equals(Source.ToUpper()));
+            if (NewVar && sameSource != null)
+            {
+                ShowConflict("ERRMSG_FAIL_ADD_UPDATE", sameSource);
                 return;
             }
             else if (SimuGeneralMethods.SimuVariables.Any(v => v.Source.ToUpper().Equals(Source.ToUpper()))) // Updating existing Variable
@@ -602,9 +617,9 @@
                 }
                 else
                 {
-                    // The format receives the entry's stored Type and Class as {0} and {1}.
-                    RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"),
-                        string.Format(mResourceManager.GetString("ERRMSG_VARIABLE_LIMIT"), updatedVar.Type, updatedVar.Class), MessageBoxButton.OK, MessageBoxImage.Warning, this);
+                    // The warning names the requested class and type, because those were rejected.
+                    // The entry itself still holds its previous ones.
+                    ShowLimitReached(modifiedClass, dtype, CmbFunction.SelectedItem?.ToString());
                 }
             }
             else // New Variable
@@ -648,7 +663,7 @@
                 }
                 else
                 {
-                    RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), string.Format(mResourceManager.GetString("ERRMSG_VARIABLE_LIMIT"), tempVar.Type, tempVar.Class), MessageBoxButton.OK, MessageBoxImage.Warning, this);
+                    ShowLimitReached(tempVar.Class, tempVar.Type, tempVar.FunctionBlock);
                 }
             }
         }
@@ -762,8 +777,13 @@
                             var boundResult = rule.Validate(element.GetValue(dp), CultureInfo.CurrentUICulture);
                             if (boundResult.IsValid == false)
                             {
+                                // Only the first failure of this call gets here with isValid still
+                                // true, so its element is the one remembered for the focus.
                                 if (isValid)
+                                {
                                     isValid = false;
+                                    mFirstInvalidElement = element;
+                                }
 
                                 BindingExpression expression = element.GetBindingExpression(dp);
                                 ValidationError error = new ValidationError(rule, expression, boundResult.ErrorContent, null);
@@ -771,18 +791,69 @@
                                 // control, and it also records the error for Validation.GetErrors.
                                 Validation.MarkInvalid(expression, error);
 
-                                if (boundResult.ErrorContent != null)
-                                {
-                                    var message = boundResult.ErrorContent.ToString();
-                                    if (lstErrorMessages.Contains(message) == false)
-                                        lstErrorMessages.Add(message);
-                                }
+                                // Missing and blank texts are left out, so the warning never
+                                // contains an empty line.
+                                var message = boundResult.ErrorContent?.ToString();
+                                if (string.IsNullOrWhiteSpace(message) == false && lstErrorMessages.Contains(message) == false)
+                                    lstErrorMessages.Add(message);
                             }
                         }
                     }
                 });
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this dialog under the common message header.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), message, MessageBoxButton.OK, MessageBoxImage.Warning, this);
+        }
+
+        /// <summary>
+        /// Shows the texts collected by a failed Validate call, one per line, and then moves the
+        /// focus to the first element that failed.
+        /// </summary>
+        private void ShowValidationErrors()
+        {
+            // Rules may fail without any text. Then no box is opened, and the focus and the marked
+            // controls are the only hint.
+            if (lstErrorMessages.Count > 0)
+                ShowWarning(string.Join(Environment.NewLine, lstErrorMessages));
+
+            mFirstInvalidElement?.Focus();
+        }
+
+        /// <summary>
+        /// Shows the resource text for a tag or source clash, followed by the existing variable
+        /// that causes it. For example, a variable with a tag appears as "PUMP1 [MainPump]" and
+        /// one without a tag as "PUMP1".
+        /// </summary>
+        private void ShowConflict(string messageKey, VariableEntry existing)
+        {
+            string name = string.IsNullOrEmpty(existing.Tag)
+                ? existing.Source
+                : string.Format("{0} [{1}]", existing.Source, existing.Tag);
+
+            ShowWarning(mResourceManager.GetString(messageKey) + Environment.NewLine + Environment.NewLine + name);
+        }
+
+        /// <summary>
+        /// Shows the limit warning for the class and type the user asked for. The resource text
+        /// receives the type as {0} and the class as {1}.
+        /// </summary>
+        private void ShowLimitReached(VarClass requestedClass, VarDataType requestedType, string functionBlock)
+        {
+            string message = string.Format(mResourceManager.GetString("ERRMSG_VARIABLE_LIMIT"), requestedType, requestedClass);
+
+            // All function block instances share one class and type, so only the block name tells
+            // which limit is reached. Other classes ignore a name left in the function list.
+            if (requestedClass == VarClass.FunctionBlockInstance)
+                message += Environment.NewLine + Environment.NewLine + functionBlock;
+
+            ShowWarning(message);
         }
 
         /// <summary>
